Touch stick state goes stale whenever a finger lifts while its release is not being handled: during a pause, while controls are disabled, or while another input scheme is active. Afterwards the player keeps running in the old direction, or the next tap is judged from an old start point. Switching to touch also keeps the last gamepad or keyboard direction, and a finger still on the left stick is not picked up again. Movement and holds should end when their finger is gone, without firing an action, and a finger still down should go on steering. Normal gestures must behave as they do now.

The touch handler treats a stick as state that opens when a finger lands and closes when that same finger reports its release. Closing the left stick means zeroing lDiff, clearing leftStickDown and its finger id, and calling leftFingerStatus(false). All of that happens in one place, inside the release handling, so it only happens if that code runs on the exact frame the finger lifts.

There are three ways to miss that frame. While paused, the handler only looks for a touch that starts in the pause region, so a lift goes unnoticed. While GameClass.controlDisabled is set, Update skips the scheme selection and every handler. And when m_controlStatus is GamePad or Keyboard, TouchControl is not called at all. In each case the stick stays bound to a finger that no longer exists.

The left stick shows the consequence most clearly. A finger lands at (200, 200) and slides to (230, 240), so the offset (30, 40) is normalised and lDiff is (0.6, 0.8). The game pauses, the finger lifts, and the game resumes. With the present lines lDiff is still (0.6, 0.8). PlayerController applies a force from lDiff as long as its own finger flag is set and controls are enabled, so the character probably runs on with nobody touching the screen. What I want is (0, 0) and leftFingerStatus(false) by the frame after the lift.

The right stick fails less visibly. Say finger 0 lands at (1000, 300) at time 10, lifts unseen, and a later tap with the same id lifts at (1005, 300) at time 14. The release handling matches on id and measures from the stale start, so touchTimeRight is 4 seconds. With a minHoldTimeRight of 0.5 that quick tap becomes Hold() where it should be SwipeRight. If holdingRight was set, it also stays set until some matching release arrives.

One fix would be to teach each gap about releases: a branch for the paused case, another for disabled controls, another for the other schemes. That is three copies of the same clean-up, and the next reason to skip the handler would bring the bug back. I prefer to ask one question at the top of every Update: is the finger bound to this stick still on the screen? It does not matter why the lift was missed, and the check sits outside the controlDisabled condition, so it runs in all three situations.

The check must not steal normal gestures. On the frame a finger lifts, the touch is still in the touch list with an Ended or Canceled phase, so TryGetHeldTouch reports it as present and TouchControl gets its usual chance to classify it. Only on the following frame, when the id is missing and the stick is still bound, does ReleaseLostFingers act. The cost is one frame of delay for a missed lift, which I accept in return for leaving the normal path alone.

Finger ids are reused, so looking for the id alone is not enough. If finger 0 lifts unseen and another finger lands at once with id 0, a plain search would conclude that the old finger is still there. A finger that is already bound cannot be in its Began phase at the top of Update, because binding happens later in the frame where it begins. So I count Began as a different finger and free the stick, which also lets that new finger claim it in the same frame if touch input is being handled.

A lost right finger should not trigger anything. Nobody can say whether it was a swipe, a tap or a hold, and firing Disguise or SwipeLeft on resume would surprise the player. ReleaseRightStick therefore clears the binding and stops a running hold, and no more. That is why I separate judging the gesture from letting go of the stick: FinishRightGesture decides the action, and the ordinary release calls it before ReleaseRightStick, while the lost-finger path calls only the latter.

That split also removes some repetition. At present both swipe branches and the tap branch carry the same block that clears holdingRight and calls StopHoldingRight, always after the action. One conditional clean-up after the gesture keeps that order. The Hold branch is different, since it calls StopHoldingRight whether or not holdingRight was set. I keep that unconditional call inside the branch; the shared clean-up then finds holdingRight false and does nothing, so it is not called twice.

The direction tests need the same care. Mathf.Sign returns 1 for zero and positive values, so comparing the offset with >= 0 picks the same side. Distances still have to be strictly greater than minSwipeDistX or minSwipeDistY, the time strictly less than maxSwipeTime, and horizontal is still tested first. With thresholds of 50 pixels and 0.3 seconds, a release 80 pixels to the right after 0.2 seconds calls Disguise both before and after.

Switching to touch has its own problem. The gamepad and keyboard handlers copy their axes into lDiff, and nothing clears it when TouchControl takes over. With the pad stick at (1, 0) and a tap on the right half of the screen, the scheme becomes Touch and lDiff stays (1, 0), because no left finger exists to end it. So I compare the scheme before and after selection, and when it has become Touch with no left finger bound, I zero lDiff and report no stick activity before the handler runs. A finger that claims the left stick in that same frame still reports itself afterwards.

The reverse case rules out the simplest idea, which is to drop both sticks on every change of scheme. Someone can press a key while a thumb rests on the left stick, and the resting touch takes the scheme back to Touch on the next frame. Dropping the sticks would force them to lift and land again. Instead the binding survives as long as the finger does, and HandOverControl reports the stick active again and recomputes lDiff from the finger's current position. A thumb resting 30 right and 40 up gets (0.6, 0.8) back without having to move. That is also why the steering arithmetic becomes SteerLeftStick, shared with the Moved case.

One limit remains on purpose. A finger that slides during a pause and is still down on resume keeps its previous direction until it moves again, because the paused branch still ignores movement. I also leave the Canceled phase as it is: when TouchControl sees it in play, it goes through the ordinary release. Neither is a lost finger, and changing them would alter behaviour beyond what is asked for.

Tests should drive a left finger through a pause, a spell of disabled controls and a change of scheme, lifting it in each, and expect lDiff at zero and a stick that accepts a new finger. For the right stick they should expect no action from an unseen lift, a stopped hold, and a fresh start time for the next tap. I would add the reused id, the resting thumb with a key press, and the pad direction being cleared on a tap. The ordinary swipe, tap and hold results need pinning as well, including the unconditional StopHoldingRight after Hold. It also remains to be checked that leftFingerStatus tolerates false followed by true in one frame; since the gamepad handler already calls it every frame, it probably does.

@@ -5,7 +5,8 @@
  * scheme shows activity and runs the matching handler. All three handlers write the movement
  * vector into lDiff and report stick activity through leftFingerStatus. Touch uses two screen
  * regions: a left virtual stick and a right region that turns swipes, taps and holds into actions
- * based on distance and duration.
+ * based on distance and duration. A stick whose finger lifts while touches are not being handled
+ * (paused, controls disabled or another scheme active) is released on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when Using UI elements.
@@ -33,7 +34,8 @@
 	public PlayerController linktoPlayerController;
 	/// <summary>
 	/// Current movement vector. Touch keeps it within the unit circle, while pad and keyboard copy
-	/// the stick axes directly; it is reset to zero when the left touch ends.
+	/// the stick axes directly; it is reset to zero when the left touch ends or is lost, and when
+	/// Touch takes over without a finger on the left stick.
 	/// </summary>
 	public Vector2 lDiff = new Vector2(0f, 0f);
 	/// <summary>
@@ -127,8 +129,14 @@
 		// Play time accumulates every frame, even while GameClass.controlDisabled is set.
 		GameClass.playTime += Time.deltaTime;
 
+		// Runs even while controls are disabled or the game is paused, because a finger can lift
+		// at any of those times.
+		ReleaseLostFingers();
+
 		if(!GameClass.controlDisabled)
 		{
+			ControlStatus previousStatus = m_controlStatus;
+
 			// Touch is checked before the other device, so a frame with both touch and keyboard
 			// input moves from gamepad or keyboard mode to Touch. From Touch, gamepad activity
 			// takes precedence over keyboard.
@@ -166,6 +174,11 @@
 				}
 			}
 			
+			if(m_controlStatus != previousStatus)
+			{
+				HandOverControl();
+			}
+
 			// The new handler runs in the same frame as the switch, so the input that caused the
 			// switch is processed immediately.
 			if(m_controlStatus == ControlStatus.GamePad)
@@ -250,16 +263,7 @@
 				{
 					if(leftStickDown && leftStickTouchId == touch.fingerId)
 					{
-						// This is the offset in pixels from where the finger first landed. Any
-						// offset longer than one pixel is normalised to length 1; for example (30,
-						// 40) becomes (0.6, 0.8), so beyond that the stick gives direction only.
-						lDiff = (touch.position - leftStickCenter);
-						if (lDiff.sqrMagnitude > 1)
-						{
-							// Normalise clamps to a radius of 1 (->unit circle)
-							lDiff.Normalize();
-
-						}
+						SteerLeftStick(touch.position);
 					}
 				}
 				else if(touch.phase == TouchPhase.Stationary)
@@ -285,98 +289,22 @@
 				{
 					if(leftStickDown == true && leftStickTouchId == touch.fingerId)
 					{
-						// Zeroing lDiff stops movement once the left finger lifts.
-						lDiff = new Vector2(0f, 0f);
-						
-						leftStickDown = false;
-						leftStickTouchId = -1;
-						linktoPlayerController.leftFingerStatus(false);
+						ReleaseLeftStick();
 					}
 					
 					if(rightStickDown == true && rightStickTouchId == touch.fingerId)
 					{
-
-						rightStickDown = false;
-						rightStickTouchId = -1;
-						touchTimeRight = Time.time - startTimeRight;
-						
-						// Horizontal is tested first, so a release that exceeds both distance
-						// thresholds counts as horizontal. Example: with minSwipeDistX 50 and
-						// maxSwipeTime 0.3, a release 80 pixels to the right after 0.2 seconds
-						// calls Disguise.
-						float xDist = Mathf.Abs(touch.position.x - rightStickCenter.x);
-						float yDist = Mathf.Abs(touch.position.y - rightStickCenter.y);
-						if(xDist > minSwipeDistX && touchTimeRight < maxSwipeTime) // HORIZONTAL
-						{
-							// +1 right -1 left
-
-							float xDir = Mathf.Sign (touch.position.x - rightStickCenter.x);
-							// Mathf.Sign returns 1 for zero or positive values, but here xDist
-							// exceeds the threshold so the offset is not zero. A rightward swipe
-							// gives Disguise and a leftward one gives SwipeLeft.
-							if(xDir >= 1)
-							{
-								linktoPlayerController.Disguise();
-							}
-							else
-							{
-								linktoPlayerController.SwipeLeft (false);
-							}
-							
-							if (linktoPlayerController.holdingRight == true) 
-							{
-								linktoPlayerController.holdingRight = false;
-								linktoPlayerController.StopHoldingRight();
-							}
-						}
-						else if(yDist > minSwipeDistY && touchTimeRight < maxSwipeTime) // VERTICAL 
-						{
-							// +1 up -1 down
-							float yDir = Mathf.Sign(touch.position.y - rightStickCenter.y);			
-							if(yDir >= 1)
-							{
-								linktoPlayerController.SwipeUp(false);
-							}
-							else
-							{
-								linktoPlayerController.SwipeDown(false);
-							}
-							
-							if (linktoPlayerController.holdingRight == true) 
-							{
-								linktoPlayerController.holdingRight = false;
-								linktoPlayerController.StopHoldingRight();
-							}
-						}
-						else
-						{
-							// If neither swipe matched, a release longer than minHoldTimeRight is
-							// a Hold and ends the hold state. A shorter release is a tap that
-							// moves right through the SwipeRight coroutine.
-							if(touchTimeRight > minHoldTimeRight)
-							{
-								linktoPlayerController.Hold();
-								linktoPlayerController.holdingRight = false;
-								linktoPlayerController.StopHoldingRight();
-							}
-							else
-							{
-								StartCoroutine(linktoPlayerController.SwipeRight(false));
-								
-								if (linktoPlayerController.holdingRight == true) 
-								{
-									linktoPlayerController.holdingRight = false;
-									linktoPlayerController.StopHoldingRight();
-								}
-							}
-						}	
+						// The action comes first; letting go of the stick then ends any hold.
+						FinishRightGesture(touch.position);
+						ReleaseRightStick();
 					}
 				}
 			}
 			else
 			{
-				// While paused, only a touch that starts in the pause region does anything,
-				// resuming through the UnPause coroutine.
+				// While paused, only a touch that starts in the pause region does anything here,
+				// resuming through the UnPause coroutine. A stick finger that lifts meanwhile is
+				// released by ReleaseLostFingers on the next frame.
 				if(touch.phase == TouchPhase.Began)
 				{
 					if(IsThumbInsideBounds(touch.position, pauseButtonBounds) == true)
@@ -388,6 +316,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points lDiff from where the left finger first landed to the given position.
+	/// </summary>
+	private void SteerLeftStick(Vector2 touchPosition)
+	{
+		// The offset is in pixels. Any offset longer than one pixel is normalised to length 1; for
+		// example (30, 40) becomes (0.6, 0.8), so beyond that the stick gives direction only.
+		lDiff = touchPosition - leftStickCenter;
+		if(lDiff.sqrMagnitude > 1)
+		{
+			lDiff.Normalize();
+		}
+	}
+
+	/// <summary>
+	/// Frees the left stick and stops the movement it caused.
+	/// </summary>
+	private void ReleaseLeftStick()
+	{
+		lDiff = new Vector2(0f, 0f);
+		leftStickDown = false;
+		leftStickTouchId = -1;
+		linktoPlayerController.leftFingerStatus(false);
+	}
+
+	/// <summary>
+	/// Frees the right stick and ends a running hold, without triggering any action.
+	/// </summary>
+	private void ReleaseRightStick()
+	{
+		rightStickDown = false;
+		rightStickTouchId = -1;
+
+		if(linktoPlayerController.holdingRight == true)
+		{
+			linktoPlayerController.holdingRight = false;
+			linktoPlayerController.StopHoldingRight();
+		}
+	}
+
+	/// <summary>
+	/// Turns a right touch that ended at the given position into a swipe, hold or tap.
+	/// </summary>
+	private void FinishRightGesture(Vector2 releasePosition)
+	{
+		touchTimeRight = Time.time - startTimeRight;
+		Vector2 swipe = releasePosition - rightStickCenter;
+
+		// Horizontal is tested first, so a release that exceeds both distance thresholds counts as
+		// horizontal. Example: with minSwipeDistX 50 and maxSwipeTime 0.3, a release 80 pixels to
+		// the right after 0.2 seconds calls Disguise.
+		if(Mathf.Abs(swipe.x) > minSwipeDistX && touchTimeRight < maxSwipeTime) // HORIZONTAL
+		{
+			if(swipe.x >= 0)
+			{
+				linktoPlayerController.Disguise();
+			}
+			else
+			{
+				linktoPlayerController.SwipeLeft(false);
+			}
+		}
+		else if(Mathf.Abs(swipe.y) > minSwipeDistY && touchTimeRight < maxSwipeTime) // VERTICAL
+		{
+			if(swipe.y >= 0)
+			{
+				linktoPlayerController.SwipeUp(false);
+			}
+			else
+			{
+				linktoPlayerController.SwipeDown(false);
+			}
+		}
+		else if(touchTimeRight > minHoldTimeRight)
+		{
+			// A Hold always stops the hold state, even if HoldingRight never fired.
+			linktoPlayerController.Hold();
+			linktoPlayerController.holdingRight = false;
+			linktoPlayerController.StopHoldingRight();
+		}
+		else
+		{
+			// A short release is a tap that moves right.
+			StartCoroutine(linktoPlayerController.SwipeRight(false));
+		}
+	}
+
 	public virtual void GamePadControl()
 	{
 		// The stick is read into lDiff and leftFingerStatus every frame, even while paused. The
@@ -530,6 +545,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees each stick whose finger lifted while TouchControl was not there to see it. A stick
+	/// left bound would refuse every new finger.
+	/// </summary>
+	private void ReleaseLostFingers()
+	{
+		Touch touch;
+		if(leftStickDown == true && TryGetHeldTouch(leftStickTouchId, out touch) == false)
+		{
+			ReleaseLeftStick();
+		}
+
+		if(rightStickDown == true && TryGetHeldTouch(rightStickTouchId, out touch) == false)
+		{
+			ReleaseRightStick();
+		}
+	}
+
+	/// <summary>
+	/// Clears the movement of the previous scheme when Touch takes over, or picks up a left finger
+	/// that stayed down. Pad and keyboard write their own movement every frame.
+	/// </summary>
+	private void HandOverControl()
+	{
+		if(m_controlStatus == ControlStatus.Touch)
+		{
+			Touch touch;
+			if(leftStickDown == true && TryGetHeldTouch(leftStickTouchId, out touch) == true)
+			{
+				linktoPlayerController.leftFingerStatus(true);
+				SteerLeftStick(touch.position);
+			}
+			else
+			{
+				lDiff = new Vector2(0f, 0f);
+				linktoPlayerController.leftFingerStatus(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the touch of a finger that was already down before this frame. A touch ending in this
+	/// frame still counts, so TouchControl can handle its release.
+	/// </summary>
+	private bool TryGetHeldTouch(int fingerId, out Touch heldTouch)
+	{
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; ++i)
+		{
+			heldTouch = Input.GetTouch(i);
+			if(heldTouch.fingerId == fingerId)
+			{
+				// Finger ids are reused, so a touch that only just began is another finger.
+				return heldTouch.phase != TouchPhase.Began;
+			}
+		}
+
+		heldTouch = new Touch();
+		return false;
+	}
+
 	public virtual bool IsTouchUsed()
 	{
 		// Any touch on screen counts, including one still held from an earlier frame.
